Most checks in the Lua layer tests feed one fixed input into Lua and compare one fixed line. `Values` is only called with 1 and 2.5. The helper module always holds 42. Each SDK and record callback is tried once, and the pause hook only with true. A script that logged constants, or ignored an argument such as the pause flag, would still pass.

I want the same entry points run with several inputs, so each logged line is shown to come from what C# passed in. The existing cases should stay as they are.

The existing tests each boot the Lua layer, call a Lua function by name and look for a tab-separated line through `Has`. That is cheap and readable, but each check is pinned to a single example. `Values` is called as `LazyCall("Values", 1, 2.5)`, and the test asserts the first result is 3.5. The comment says the arguments "come back as 3.5", so the function is meant to add them. One pair cannot tell addition apart from a constant. The same holds for the helper module, which `Boot` always writes as `return { v = 42 }`, so "require\t42" is the only value ever read back. `LoginSus` is tried with one payload. `OnResToStringOver` gets one name and one two-byte array. `OnApplicationPause` is only ever invoked with true.

I want to turn these single samples into xUnit theories, keeping every existing fact and its assertions as they are. The theories add inputs; they never replace a check. That respects the rule for this test class: sharpen, do not loosen.

For the helper module the only obstacle is that `Boot` hardcodes its source. I give `Boot` an optional `helper` parameter whose default is exactly today's text, `return { v = 42 }`. Every existing `Boot()` call therefore writes the same file it writes now. A new theory passes `return { v = -7 }`, `return { v = 2.5 }` or `return { v = 'text' }`. It then calls `Wraps` and expects "require\t-7", "require\t2.5" or "require\ttext", which is what Lua's tostring gives for those values. Today only `v = 42` exists, giving "require\t42". With the parameter, a `Boot("return { v = -7 }")` run must log "require\t-7" and must not log "require\t42". That second assertion is what shows the value really comes from the written module. The comment above `WriteAllText` claims the require check reads 42 back, so I reword it to say 42 is only the default. The header comment gets a matching clause about the helper source and a sentence on why theories exist.

`Wraps` needs a game object with a child. The existing test builds "root" with a "kid" child inline. The new require theory needs the same tree, so I pull that into a small `Tree()` helper and use it in both places. The names stay "root" and "kid", so the "child\ttrue\tkid (UnityEngine.GameObject)" assertion still sees what it sees today. I deliberately do not vary the child's name. Whether the script looks the child up by name or by index is probably decided in the Lua source, and a theory on it would rest on a guess.

For `Values` I choose pairs whose sums are exact in binary floating point: (1, 2.5) giving 3.5, (-4, 0.25) giving -3.75, (0, 0) giving 0, and (1000000, 0.5) giving 1000000.5. That way the comparison of a boxed double against the expected double cannot fail on rounding. The parameters are declared as double and the inline data is written as double literals, so no conversion happens inside xUnit. The comparison goes through the same object overload of `Assert.Equal` the fact already uses with `1.0`. Each case also repeats the shape checks on the other four results ("two", a `LuaTable`, null, true). If one input shifted the result positions, that would surface too. The zero case is the interesting edge: Lua gives back 0, which boxes as 0.0 and equals the expected 0.0.

For `LoginSus` the current line is "SDKCallback.LoginSus\t" followed by the payload verbatim. A theory over `{"uid":1}`, `{"uid":2,"name":"hero"}` and `{}` checks the text goes through untouched, including the empty object. I avoid payloads with tabs or newlines, since those would blur the log line boundaries the checks rely on. `LoginFail` stays in the fact only; its argument text says it is not in the Lua table, so it logs nothing to compare.

The record callback line today reads "RecordCallback\tvoice\tuserdata\t2\t9" for the array { 9, 8 }. From that single example I read the fields as the name, the Lua type of the array, its length and its first byte. That reading is probably right, since 2 is the length and 9 the first element. A theory over ("voice", {9, 8}), ("clip", {1}) and ("long", {200, 0, 0, 0, 5}) expects "…\tuserdata\t2\t9", "…\tuserdata\t1\t1" and "…\tuserdata\t5\t200". A one-byte array checks that length and first byte are separate fields, and 200 checks that the byte is not read as a signed value.

For the role table, the fact sets `x` to 1 in a new subtable under key 5 and reads 1.0 back. A theory over keys 5, 6 and 100 with values 1, -3 and 0 makes the subtable with `GetOrNewTable` and writes `x`. It then checks that `GetTable` hands back the same table object. That matches the reference identity the fact already asserts for "nested". Finally it reads `x` as the value converted to double. The theory also uses the absent "intRoleId" with the case's value as the default. The fact shows `GetInt("intRoleId", -1)` returning -1, so the default must come back for 0 and for positive values as well.

For pausing, the fact reaches the non-public `OnApplicationPause` through reflection with true, and that call sits inline in the looper test. I move it into a `Pause(m, paused)` helper, and the looper test calls `Pause(m, true)` with the same effect. A theory then runs both true and false. It expects "pause\ttrue\tnumber" or "pause\tfalse\tnumber", and asserts that the opposite flag's line is absent, so a script that ignored the argument fails. A tiny `Lua(bool)` helper writes the flag the way Lua prints it, "true" or "false". C#'s own `bool.ToString` would give "True" and never match. The theory does not call `Loop` first. The pause handler probably does not depend on the looper, and the fact keeps the combined sequence anyway.

I considered extending the existing facts with loops over inputs instead. That would make one failing input hide the rest and would reboot nothing between cases. Theories give each input its own boot and its own `Dispose`. `Dispose` removes the proxy and resets `EngineLoop`, so no input sees logs or state from another. I also considered making `Boot` accept arbitrary extra modules. Nothing in the entry script is known to require anything but Helper, so only the helper source becomes a parameter.

Every new case goes through `Boot`, which still asserts "MainStart" within five seconds, so a broken start fails loudly rather than as a missing log line. What these tests should pin down: the Lua side uses the values it is given, in every direction. Numbers added, text passed through, bytes counted and read, the pause flag honoured, and the module source actually loaded.

@@ -1,11 +1,13 @@
 /*
  * Each test boots the Lua layer with Boot, calls Lua functions by name and checks the
  * tab-separated lines the script logs, found through TestEnv.CountLogs. Boot must come first: it
- * fills a persistent folder from TestEnv.Fresh with Main, a small Helper module and the zipped
+ * fills a persistent folder from TestEnv.Fresh with Main, a small Helper module (whose Lua source a
+ * test may pass in) and the zipped
  * shader bundle, creates the "LuaManager" object, replaces the "Lua" proxy and waits for the
  * script's MainStart line. Dispose removes the proxy again, clears the streaming assets path that
  * the back-to-login test sets and resets EngineLoop, so that state does not carry into the next
- * test.
+ * test. The theories feed several inputs through the same Lua function, so that a check cannot pass
+ * on a line the script would log whatever it was given.
  */
 using System;
 using System.IO;
@@ -28,6 +30,21 @@
     /// </summary>
     static string Repo([CallerFilePath] string f = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(f), ".."));
     static bool Has(string line) => TestEnv.CountLogs(line) > 0;
+    // How Lua prints a boolean; bool.ToString would give "True" and "False".
+    static string Lua(bool b) => b ? "true" : "false";
+
+    // OnApplicationPause is non-public, so it is called through reflection, as the engine does on a
+    // pause (true) or a resume (false).
+    static void Pause(PelviLioLuaLoadManager m, bool paused) =>
+        typeof(PelviLioLuaLoadManager).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { paused });
+
+    // The object Wraps is called with: "root" with one child named "kid".
+    static GameObject Tree()
+    {
+        var go = new GameObject("root");
+        new GameObject("kid").transform.SetParent(go.transform);
+        return go;
+    }
 
     static void Bundle(string persistent, string name, string file)
     {
@@ -38,14 +55,14 @@
         ZipFile.CreateFromDirectory(Path.Combine(Repo(), "Assets/Bundles", name), dst);
     }
 
-    static PelviLioLuaLoadManager Boot()
+    static PelviLioLuaLoadManager Boot(string helper = "return { v = 42 }")
     {
         string persistent = TestEnv.Fresh();
         Directory.CreateDirectory(Path.Combine(persistent, "luabytes"));
         File.Copy(Path.Combine(Repo(), "tests/data/lua/TestMain.lua"), Path.Combine(persistent, "luabytes", "Main"));
-        // Written as plain Lua source, which the script loads with require; the "require\t42"
-        // check reads its value back.
-        File.WriteAllText(Path.Combine(persistent, "luabytes", "Helper"), "return { v = 42 }");
+        // Written as plain Lua source, which the script loads with require; the "require" line of
+        // Wraps logs its v field back, 42 unless a test passes other source.
+        File.WriteAllText(Path.Combine(persistent, "luabytes", "Helper"), helper);
         Bundle(persistent, "shader/shaderobj", "shader/shaderobj");
         new GameObject("LuaManager");
         // Any "Lua" proxy still registered is removed before the new one goes in, so each boot
@@ -67,9 +84,7 @@
     public void LuaCallsWrapsOfEachKindAndAWrongArgumentIsALuaError()
     {
         var m = Boot();
-        var go = new GameObject("root");
-        new GameObject("kid").transform.SetParent(go.transform);
-        m.CallFunction("Wraps", (object)go);
+        m.CallFunction("Wraps", (object)Tree());
         Assert.True(Has("static\ttrue\t900150983cd24fb0d6963f7d28e17f72"));
         Assert.True(Has("instance\tSoldevio.Core.PelviLioByteWriter\tuserdata\t8\t258\thi\ttrue"));
         Assert.True(Has("singleton\tSoldevio.Core.PelviLioLuaToCsInterface\tfalse"));
@@ -85,6 +100,20 @@
         Assert.True(Has("modules\ttrue\ttrue\ttrue"));         // the run went on after the errors
     }
 
+    [Theory]
+    [InlineData("42", "42")]
+    [InlineData("-7", "-7")]
+    [InlineData("2.5", "2.5")]
+    [InlineData("'text'", "text")]
+    public void RequireReturnsWhatTheHelperModuleHolds(string source, string logged)
+    {
+        var m = Boot("return { v = " + source + " }");
+        m.CallFunction("Wraps", (object)Tree());
+        Assert.True(Has("require\t" + logged), logged);
+        // Only the default helper holds 42, so any other value shows the written module was loaded.
+        Assert.False(logged != "42" && Has("require\t42"), "the default helper was loaded");
+    }
+
     [Fact]
     public void CSharpCallsLuaFunctionsAndTablesAndAMissingOneIsNothing()
     {
@@ -115,6 +144,61 @@
         Assert.Null(m.GetTable("noSuchTable"));
     }
 
+    [Theory]
+    [InlineData(1.0, 2.5, 3.5)]
+    [InlineData(-4.0, 0.25, -3.75)]
+    [InlineData(0.0, 0.0, 0.0)]
+    [InlineData(1000000.0, 0.5, 1000000.5)]
+    public void ValuesAddsItsTwoArguments(double a, double b, double sum)
+    {
+        var m = Boot();
+        object[] r = m.LazyCall("Values", a, b);
+        // The sum comes back as a boxed double for every input; the other results keep their places.
+        Assert.Equal(sum, r[0]);
+        Assert.Equal("two", r[1]);
+        Assert.IsType<LuaTable>(r[2]);
+        Assert.Null(r[3]);
+        Assert.Equal(true, r[4]);
+    }
+
+    [Theory]
+    [InlineData("{\"uid\":1}")]
+    [InlineData("{\"uid\":2,\"name\":\"hero\"}")]
+    [InlineData("{}")]
+    public void LoginSusHandsItsTextToLuaUnchanged(string json)
+    {
+        Boot();
+        PelviLioSDKCallback.Instance.LoginSus(json);
+        Assert.True(Has("SDKCallback.LoginSus\t" + json), json);
+    }
+
+    [Theory]
+    [InlineData("voice", new byte[] { 9, 8 })]
+    [InlineData("clip", new byte[] { 1 })]
+    [InlineData("long", new byte[] { 200, 0, 0, 0, 5 })]
+    public void RecordCallbackGetsTheNameAndTheBytes(string name, byte[] bytes)
+    {
+        Boot();
+        PelviLioRecordCallback.Instance.OnResToStringOver(name, bytes);
+        // Logged as the name, the Lua type of the array, its length and its first byte.
+        Assert.True(Has("RecordCallback\t" + name + "\tuserdata\t" + bytes.Length + "\t" + bytes[0]), name);
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(6, -3)]
+    [InlineData(100, 0)]
+    public void NewSubtablesKeepWhatCSharpSetsInThem(int key, int value)
+    {
+        var m = Boot();
+        LuaTable role = m.GetTable("faceRoledata");
+        LuaTable t = role.GetOrNewTable(key);
+        t.Set("x", value);
+        Assert.Same(t, role.GetTable(key));
+        Assert.Equal((double)value, role.GetTable(key)["x"]);
+        Assert.Equal(value, role.GetInt("intRoleId", value));
+    }
+
     [Fact]
     public void DelegatesMadeFromLuaFunctionsAreCalledByCSharpAndTheirErrorsComeBackToLua()
     {
@@ -134,15 +218,25 @@
         var m = Boot();
         m.CallFunction("Loop");
         Assert.True(TestEnv.RunUntil(() => Has("waited\ttrue"), 5));
-        // OnApplicationPause is non-public, so it is called through reflection with true, as for a
-        // pause.
-        typeof(PelviLioLuaLoadManager).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { true });
+        Pause(m, true);
         Assert.True(Has("pause\ttrue\tnumber"));
         PelviLioSingleton<NhAppFacde>.Instance.RemoveProxy("Lua");
         Assert.True(Has("quit") && Has("destroy"));
         // Removing the proxy shuts the Lua layer down: the script logs quit and destroy, and the
         // manager instance is gone.
         Assert.Null(PelviLioLuaLoadManager.Instance);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PauseAndResumeBothReachLuaWithTheirFlag(bool paused)
+    {
+        var m = Boot();
+        Pause(m, paused);
+        Assert.True(Has("pause\t" + Lua(paused) + "\tnumber"));
+        // The opposite flag must not show up, so the script really reads the argument.
+        Assert.False(Has("pause\t" + Lua(!paused) + "\t"));
     }
 
     [Fact]
